Operator log entries that go through the buffered path are only written once the queue reaches the batch size. If activity stops short of that, for example nine entries with a batch size of 10, they sit in memory indefinitely and are lost when the service stops. The same applies to entries put back after a failed write. Buffered entries should reach the table within a bounded, configurable time even when the threshold is never met. When the service shuts down and the logger is released, whatever is still queued should be written.

Today AddOperatorLogAsync starts a task that enqueues the non-null entries under _operatorLogLock and then calls SaveOperatorLogToDB. That method returns at once while _operatorLogs.Count is below _batchWriteSize. Once the count reaches the threshold, it drains the whole queue into one transaction. The comment beside the check states the consequence plainly: with a batch size of 10, nine queued entries stay until a later call brings the count to 10. Nothing else ever triggers a write. A quiet period after a burst leaves a tail of entries in memory with no upper bound on how long they wait, and when the process ends they are gone. The same holds for entries put back after a rollback. They only get another chance if new traffic pushes the count past the threshold again.

The class exists to absorb bursts without losing entries, so the weak spot lies in its own buffering logic rather than in anything generic. Two things are missing. One is a time bound, so that a partially filled buffer still gets written. The other is a shutdown hook, so the last partial batch is not simply dropped.

For the time bound I want a timer owned by the logger. It flushes whatever is queued, ignoring the threshold. The interval should be configurable the same way the batch size already is, through a row in t_sys_system, with a default when the row is missing. I will read it under a new sys_var_id, log_flush_interval, in seconds, with a default of 30. A missing row changes nothing for existing databases. The constructor already has the read-then-validate pattern for log_batch_write_size inline. Rather than copy it, I will pull it into a small static helper that takes the query text and a default. The helper returns the default when the value is null or DBNull, and also when TryInt yields something below 1. For the batch size this behaves exactly as the old lines do. A missing or NULL value keeps 10, an unparsable value becomes 10 through TryInt(10), and anything below 1 is reset to 10. I pass the complete SQL text to the helper instead of building it from the variable id, so the statement stays a fixed literal just as before.

I use a System.Threading.Timer rather than a Task.Delay loop. The class already mixes background tasks with a plain lock, and a timer needs no long-lived task and no cancellation plumbing. I create it one-shot, with a due time of one interval and an infinite period, and re-arm it at the end of each callback with Change. A periodic timer would queue further callbacks while a slow flush held the lock. With one-shot re-arming the ticks never overlap, and a slow database simply stretches the gap between flushes. I fully qualify System.Threading.Timer and Timeout instead of adding a using. That avoids any chance of an ambiguous Timer name from the other namespaces the file imports. The timer takes milliseconds as an int, so I cap the interval at 86400 seconds before multiplying by 1000. An absurd setting then cannot overflow or trip the timer's argument check in the constructor.

SaveOperatorLogToDB gains a force flag. When the queue is empty it now returns straight away in both modes, so a timed tick on an idle logger never opens a unit of work or resolves IDbContext. When not forced it keeps the old rule and returns while Count is below _batchWriteSize. When forced it writes whatever is there. The drain loop, the single transaction, the rollback and the re-enqueue of items collected in parms all stay as they are. The timed flush therefore drains the whole queue in one transaction, just as the threshold flush does. The comment above the check is made false by this and must say that the timer or disposal also writes entries below the threshold. The comment in the catch block must say that re-enqueued entries are retried at the next threshold flush or the next timed flush.

The timer callback needs care. An exception escaping a threadpool timer callback ends the process. SaveOperatorLogToDB catches failures inside the unit of work, but resolving IDbContext happens outside that try. So the callback wraps the flush in try/catch and logs with Logger.Error, as the rest of the class does. It re-arms in a finally block, so one failed tick does not stop all later ones. The re-arm is skipped once the logger is disposed. A narrow race remains where Dispose runs between that check and Change, and the resulting ObjectDisposedException is swallowed there.

For shutdown, the class also implements IDisposable. EVMETOREngine registers it with ImplementedBy<JalviNoDatabaseLogger>(). Under the container's default lifestyle it is probably a singleton, which the container disposes when the container itself is disposed. That makes Dispose the natural hook, with no new public member for callers to learn. Dispose sets a volatile _disposed flag and disposes the timer. It then runs a forced flush, catching and logging anything that escapes. A second call returns early. If the final flush fails, the entries end up back in the queue and are only logged. At that point there is nowhere better to put them, and the doc comment says so.

Entries can still arrive after Dispose. A task started by AddOperatorLogAsync just before shutdown may not have taken the lock yet, or a caller may simply keep logging. Those must not fall into a buffer nobody will drain again. So AddOperatorLogAsync passes _disposed as the force flag, and once the logger is disposed every enqueue flushes immediately. Before disposal the argument is false, and behaviour is exactly the threshold rule of today.

Locking does not change. Both the timer callback and Dispose go through SaveOperatorLogToDB, which takes _operatorLogLock. A tick that happens to run while Dispose is flushing just waits and then finds the queue empty. The lock is static while the queue belongs to the instance. I leave that as it is, since it only serialises more than needed and does not break anything here.

Consider a batch size of 10, an interval of 30 seconds, and a single AddOperatorLogAsync call with nine entries followed by silence. Under the present lines the count is 9, which is below 10, so SaveOperatorLogToDB returns and the nine rows never reach t_sys_operator_log unless at least one more entry arrives. Under the new lines the same call still returns without writing. At the next tick, at most 30 seconds after the timer was last armed, the forced flush finds Count 9, which is not zero, and writes all nine in one transaction.

Now take one call with 25 entries. Today Count is 25, which is at least 10, so all 25 go out in one transaction. With the new lines the unforced path does the same thing. The next tick then finds Count 0 and returns without touching the database. The threshold path is unchanged for busy periods, which is the peak shaving the class comment asks for.

The edge cases for settings follow the existing rules. A log_flush_interval row containing 0, a negative number, NULL or text that does not parse yields 30. A value of 100000 is held at 86400 seconds. The timer's first due time is one full interval, so the callback cannot fire before the constructor has assigned _flushTimer.

The class comment at the top of the file describes the batch size as the only trigger, and the constructor's summary gives the single default of 10. Both need to mention the timed flush, the flush on disposal and the second setting with its default. The Chinese summaries stay where they are.

Tests should fix several behaviours. With a stubbed database helper returning a batch size of 10 and a short interval, nine added entries are written after roughly one interval and not before. Disposing the logger writes entries still below the threshold. An AddOperatorLogAsync call after Dispose writes at once. A timed tick on an empty queue never asks the container for an IDbContext. A tick where IDbContext resolution throws is logged, and the next tick still runs. The settings reader should be checked with NULL, 0 and unparsable values for both keys.

@@ -2,8 +2,10 @@
  * Writes operator log rows to t_sys_operator_log and transfer records through TransJournalService,
  * all on background tasks. AddOperatorLogAsync buffers entries in an in-memory queue. It flushes
  * the whole queue in one transaction once the queue reaches the batch size read from t_sys_system
- * at construction. SaveOperatorLogAsync writes at once without buffering. Both use the same insert
- * statement, and one lock guards both the enqueue and the flush.
+ * at construction. A timer also flushes whatever is queued once per flush interval, also read from
+ * t_sys_system, and disposing the logger flushes the rest. SaveOperatorLogAsync writes at once
+ * without buffering. Both use the same insert statement, and one lock guards both the enqueue and
+ * the flush.
  */
 using JALVINO.SH.Service.Business;
 using JALVINO.SH.Service.Entities;
@@ -27,28 +29,43 @@
     /// 日志任务分为两类 - 批处理(系统日志)  单次写入(备份日志)
     /// 系统日志例如操作日志,需要削峰操作 避免在批量交易过程中频繁写入  批处理应当设置在100到1000之间 因为需要考虑内存大小
     /// </summary>
-    public class JalviNoDatabaseLogger : IDbLoggerUtil
+    public class JalviNoDatabaseLogger : IDbLoggerUtil, IDisposable
     {
         /// <summary>
         /// Resolves IDatabaseHelper from the engine container, so the container must be set up
-        /// before this logger is created. A missing or NULL setting keeps the default of 10, and a
-        /// value below 1 is reset to 10.
+        /// before this logger is created. For the batch size (log_batch_write_size) and the flush
+        /// interval in seconds (log_flush_interval) a missing or NULL setting keeps the default,
+        /// 10 and 30, and a value below 1 is reset to that default. The flush timer starts here.
         /// </summary>
         public JalviNoDatabaseLogger()
         {
 
             _operatorLogs = new Queue<t_sys_operator_log>();
 
-            object value = EVMETOREngine.Instance.Container.Get<IDatabaseHelper>().ExecuteQueryAsSingle("SELECT sys_var_value FROM dbo.t_sys_system WHERE sys_var_id = 'log_batch_write_size'", CommandType.Text);
-            if (value != null && !DBNull.Value.Equals(value))
-            {
-                int bufferSize = value.TryInt(10);
-                if (bufferSize < 1)
-                {
-                    bufferSize = 10;
-                }
-                this._batchWriteSize = bufferSize;
-            }
+            IDatabaseHelper dbHelper = EVMETOREngine.Instance.Container.Get<IDatabaseHelper>();
+            this._batchWriteSize = ReadPositiveSetting(dbHelper, "SELECT sys_var_value FROM dbo.t_sys_system WHERE sys_var_id = 'log_batch_write_size'", 10);
+            this._flushIntervalSeconds = ReadPositiveSetting(dbHelper, "SELECT sys_var_value FROM dbo.t_sys_system WHERE sys_var_id = 'log_flush_interval'", 30);
+
+            _flushTimer = new System.Threading.Timer(OnFlushTimer, null, FlushIntervalMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Reads one integer setting. A missing or NULL value gives defaultValue, and so does a
+        /// value below 1.
+        /// </summary>
+        private static int ReadPositiveSetting(IDatabaseHelper dbHelper, string sql, int defaultValue)
+        {
+            object value = dbHelper.ExecuteQueryAsSingle(sql, CommandType.Text);
+            if (value == null || DBNull.Value.Equals(value))
+            {
+                return defaultValue;
+            }
+            int setting = value.TryInt(defaultValue);
+            if (setting < 1)
+            {
+                setting = defaultValue;
+            }
+            return setting;
         }
         /// <summary>
         /// 操作日志缓冲区
@@ -59,6 +76,29 @@
         /// 操作日志批处理写入阈值
         /// </summary>
         private int _batchWriteSize = 10;
+
+        /// <summary>
+        /// 定时刷新间隔(秒) - entries below the batch size are written by the next timed flush
+        /// </summary>
+        private int _flushIntervalSeconds = 30;
+
+        /// <summary>
+        /// One-shot timer, re-armed after each timed flush so that ticks never overlap.
+        /// </summary>
+        private System.Threading.Timer _flushTimer;
+
+        /// <summary>
+        /// Set once Dispose has run. From then on every enqueue is flushed at once.
+        /// </summary>
+        private volatile bool _disposed;
+
+        /// <summary>
+        /// Timer period in milliseconds. The interval is held at one day at most.
+        /// </summary>
+        private int FlushIntervalMilliseconds
+        {
+            get { return Math.Min(_flushIntervalSeconds, 86400) * 1000; }
+        }
 
         /// <summary>
         /// The parameter names match the log table's column names. Buffered and immediate writes
@@ -100,17 +140,23 @@
                     }
                 }
 
-                SaveOperatorLogToDB();
+                // After disposal no timer is left to pick up a partial batch, so write at once.
+                SaveOperatorLogToDB(_disposed);
             });
         }
 
-        private void SaveOperatorLogToDB()
+        private void SaveOperatorLogToDB(bool force)
         {
             lock (_operatorLogLock)
             {
-                // Below the threshold, entries just wait in memory. With a batch size of 10, nine
-                // queued entries stay until a later call brings the count to 10.
-                if (_operatorLogs.Count < _batchWriteSize)
+                if (_operatorLogs.Count == 0)
+                {
+                    return;
+                }
+                // Below the threshold, entries wait in memory unless the flush is forced by the
+                // timer or by disposal. With a batch size of 10, nine queued entries stay until a
+                // later call brings the count to 10 or the next timed flush writes them.
+                if (!force && _operatorLogs.Count < _batchWriteSize)
                 {
                     return;
                 }
@@ -139,7 +185,7 @@
                     {
                         // After a rollback, the dequeued items go to the back of the queue, behind
                         // any entries not yet taken. They are retried at the next flush that meets
-                        // the threshold.
+                        // the threshold or at the next timed flush.
                         try
                         {
                             uow.Session.RollbackTransaction();
@@ -157,6 +203,60 @@
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Timed flush. Writes every queued entry regardless of the batch size and re-arms the
+        /// timer unless the logger has been disposed. An exception here would end the process, so
+        /// everything is caught and logged.
+        /// </summary>
+        private void OnFlushTimer(object state)
+        {
+            try
+            {
+                SaveOperatorLogToDB(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            finally
+            {
+                if (!_disposed)
+                {
+                    try
+                    {
+                        _flushTimer.Change(FlushIntervalMilliseconds, System.Threading.Timeout.Infinite);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Dispose ran between the check and the call.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the flush timer and writes every entry still queued, whatever the batch size.
+        /// Entries that fail to write stay in the queue and are only logged as an error. Later
+        /// AddOperatorLogAsync calls flush at once instead of waiting for the threshold.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            _flushTimer.Dispose();
+            try
+            {
+                SaveOperatorLogToDB(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
             }
         }
 
